When a step is set up with a min load limit above the max load limit for the same position, the step editor gives no sign that the pair is contradictory. The max and min load fields share the same allowed range, so swapping them by mistake is easy and goes unnoticed. The editor should show, separately for each axis and in the selected language, which positions have their load limits the wrong way round. It should react while the user types and also when an existing step is opened. It should only inform: entering values and saving the step must work as before.

The step editor asks for a max and a min load limit for each of two positions on each of two axes. In InitializeMyComponents both fields of a pair are built with identical arguments: the positive load limit and the negative load limit of the axis. The comment above them says outright that no check ties the max value to the min value. Each field can know only its own range, so neither can notice that the two contradict each other.

The consequence is easy to show. Say the configured range covers -200 to 200, and the user types +0050.0000 as Max Load Limit1 and +0100.0000 as Min Load Limit1. Both numbers sit inside the range, so neither field has a reason to object, yet no load can be at most 50 and at least 100. Today nothing in this control compares the two. After the change, the Axis1 group shows "Min Load Limit > Max Load Limit: Position 1" in red under its last row.

The comparison belongs in this control because it is the only place that holds both halves of a pair. Putting it into prgTxt would mean teaching a single-value field about a partner, and that type is probably used by other step editors that have no pairs at all. Narrowing the range of one field from the value of the other is also tempting, but it makes the order of typing matter: a user raising both limits would have to raise the max first or be blocked halfway.

I also decide against refusing to produce the step. A hard stop would change what callers get back for input that is accepted today, and I do not know that every existing program respects the order. A visible line in the editor gives the user the information at the moment it is useful and leaves the stored text exactly as it is. If a strict rule is wanted later, the comparison is there to build on.

For the display I use one LabelControl per axis, from the editors library this control already imports. Recoloring the fields themselves would be ambiguous: the switches and checkboxes here already use the foreground color to mean "changed since the baseline", and the text fields probably do something similar inside their own type. A separate line cannot be confused with that state, and it can say which position is wrong, which a color cannot.

Space is the next question. The group height is the top of the last row plus Height plus three times dYtxt, and with dYtxt at 6 that leaves a margin of 18 pixels below the last field. Placing the label dYtxt / 2, so 3 pixels, below the row leaves 15 for a single line of text, which should be enough at the default font. Growing the groups would risk pushing them past whatever surrounds them, so the height formula and all row positions stay untouched. The fit with the real form and at higher display scaling still has to be checked by eye.

The warning has to follow typing, so the eight load fields each hook the TextChanged event of their inner text control. All four Axis1 fields share one handler and all four Axis2 fields share another, because a change in any of them can only affect the line of its own axis. The hooks are attached at the end of InitializeMyComponents, after both labels exist, so a handler never meets a label that has not been created.

Opening an existing step writes the stored values into the same fields, so the events fire along the way and the line may pass through intermediate states as one limit is filled before the other. That is harmless, since the last write settles it. I still make one explicit refresh at the end of the constructor, after the modify step. It covers a new step, for which the modify branch does not run, and it means the first visible state does not depend on which assignments happened to raise an event.

Callers build this control with the unit codes, the modify flag, the stored protocol, the variable table and the system configuration. That signature does not change, so they need no adjustment. The parameterless constructor runs only the designer setup and therefore creates no labels and attaches no hooks, so nothing there can reach the new code.

Reading the numbers needs a decision about format. Signed fixed-point text such as +0050.0000 uses a dot, so I parse with NumberStyles.Float and the invariant culture, which accepts the sign and the leading zeros. Parsing with the current culture could read the same text differently on a machine that uses a decimal comma. That is why System.Globalization joins the imports.

While a user is typing, a field can be empty or hold only a sign. TryParse fails on that, and I treat a pair with an unreadable half as not contradictory. Showing a warning for a half-typed number would only flicker, and reporting malformed numbers is a different matter from comparing two valid ones. The cost is that a value written with a decimal comma would produce no warning either, which is the same silence as today.

Equality is deliberately not flagged. The test is min strictly greater than max, so 50 against 50 stays quiet, and so do two fields that both start at the same value, which is what I expect of a new step because both are built with the same arguments. Negative values need no special handling: max -10 with min -20 is fine, while max -20 with min -10 is reported, since -10 is greater than -20. If both positions are wrong the line ends in "1, 2"; if only the second is, it ends in "2".

The text has to exist in Korean, English and Chinese, like every other caption. Each language method already sets the captions of both axes, so each now also sets the shared beginning of the warning, built from the same words that the limit captions use. The position numbers are appended when the line is shown. The unit suffixes are irrelevant here, because both halves of a pair always carry the same unit.

A test should pin down the comparison first: 50 and 100 as max and min show the line, 100 and 50 hide it, 50 and 50 hide it, and an empty half hides it. It should then confirm that correcting one value clears the line again, that an Axis2 mistake leaves the Axis1 line hidden, and that a step opened with contradictory limits shows the line at once. Finally, it should confirm that the saved text for contradictory limits is the same as before. The comment that denies any link between the two fields also has to change, because the new line makes it untrue.

@@ -7,11 +7,13 @@
  * CreateProtocol writes the controls out as a semicolon-separated string with fixed, disabled A3
  * and A4 blocks, and UpdateToModify reads that same token layout. Both finish with
  * UpdateInitCondition, which records the baseline that the toggle and checkbox handlers compare
- * against when they recolor changed controls.
+ * against when they recolor changed controls. A warning line in each group box names the
+ * positions whose min load limit is greater than their max load limit.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -55,9 +57,22 @@
         private prgTxt A2_MaxLoadLimit2;
         private prgTxt A2_MinLoadLimit2;
 
+        /// <summary>
+        /// One warning line per axis, shown under the last row of its group box while the min load
+        /// limit of a position is greater than its max load limit, and hidden otherwise.
+        /// </summary>
+        private LabelControl A1_LoadWarning;
+        private LabelControl A2_LoadWarning;
+
         #endregion
 
         #region Global Variables
+
+        /// <summary>
+        /// Beginning of the warning text in the selected language; the numbers of the affected
+        /// positions are appended to it when a warning line is shown.
+        /// </summary>
+        private string strLoadWarning;
 
         /// <summary>
         /// Unit codes for each axis, chosen by UpdateUnit: 0 kN, 1 Nm, 2 N, 3 kgf, 4 tnf, and any
@@ -122,6 +137,9 @@
             // Loading the existing protocol comes last because it writes into controls that the
             // earlier calls created, and it ends by resetting the baseline to the loaded values.
             if (val_bIsModify) UpdateToModify(val_strProtocolToModify);
+
+            // Gives the warning lines their first state, for a new step as well as a loaded one.
+            UpdateLoadWarning();
         }
 
         #endregion
@@ -168,6 +186,23 @@
             else this.A2_IsRelative.ForeColor = Colr.PrgModified;
         }
 
+        /// <summary>
+        /// Shared by the four load fields of Axis1, because a change in any of them can make or
+        /// clear a contradiction between the max and min limits of that axis.
+        /// </summary>
+        private void A1_LoadLimit_TextChanged(object sender, EventArgs e) // Max / Min Load Limit
+        {
+            UpdateLoadWarning_A1();
+        }
+
+        /// <summary>
+        /// Same as for Axis1, shared by the four load fields of Axis2.
+        /// </summary>
+        private void A2_LoadLimit_TextChanged(object sender, EventArgs e) // Max / Min Load Limit
+        {
+            UpdateLoadWarning_A2();
+        }
+
         #endregion
 
         #region Methods for Controlling User Interfaces
@@ -188,8 +223,9 @@
             this.A1_Pos1 = new prgCmb(tblGV, 0);
             this.A1_Spd1 = new prgTxt(Convert.ToDouble(SysConfig.Axis1_SpeedLimit), 0);
             this.A1_Acc1 = new prgTxt(Convert.ToDouble(SysConfig.Axis1_AccLimit), 0);
-            // Max and min load fields receive the same positive and negative load limits, and no
-            // check ties the max value to the min value.
+            // Max and min load fields receive the same positive and negative load limits, so their
+            // ranges do not keep the max above the min; the warning lines created below do not
+            // block such a pair either, they only point it out.
             this.A1_MaxLoadLimit1 = new prgTxt(Convert.ToDouble(SysConfig.Axis1_PosLoadLimit), Convert.ToDouble(SysConfig.Axis1_NegLoadLimit));
             this.A1_MinLoadLimit1 = new prgTxt(Convert.ToDouble(SysConfig.Axis1_PosLoadLimit), Convert.ToDouble(SysConfig.Axis1_NegLoadLimit));
 
@@ -285,6 +321,31 @@
             this.gpcA2.Controls.Add(this.A2_MinLoadLimit2);
 
             this.gpcA2.Height = this.A2_MinLoadLimit2.Location.Y + Height + dYtxt * 3;
+
+            // Each warning line sits in the bottom margin of its group box, so neither the rows
+            // nor the group heights have to change for it.
+            this.A1_LoadWarning = new LabelControl();
+            this.A1_LoadWarning.ForeColor = Color.Red;
+            this.A1_LoadWarning.Visible = false;
+            this.A1_LoadWarning.Location = new Point(dX, this.A1_MinLoadLimit2.Location.Y + Height + dYtxt / 2);
+            this.gpcA1.Controls.Add(this.A1_LoadWarning);
+
+            this.A2_LoadWarning = new LabelControl();
+            this.A2_LoadWarning.ForeColor = Color.Red;
+            this.A2_LoadWarning.Visible = false;
+            this.A2_LoadWarning.Location = new Point(dX, this.A2_MinLoadLimit2.Location.Y + Height + dYtxt / 2);
+            this.gpcA2.Controls.Add(this.A2_LoadWarning);
+
+            // Attached only now, because the handlers write to the warning lines created above.
+            this.A1_MaxLoadLimit1.Txt.TextChanged += A1_LoadLimit_TextChanged;
+            this.A1_MinLoadLimit1.Txt.TextChanged += A1_LoadLimit_TextChanged;
+            this.A1_MaxLoadLimit2.Txt.TextChanged += A1_LoadLimit_TextChanged;
+            this.A1_MinLoadLimit2.Txt.TextChanged += A1_LoadLimit_TextChanged;
+
+            this.A2_MaxLoadLimit1.Txt.TextChanged += A2_LoadLimit_TextChanged;
+            this.A2_MinLoadLimit1.Txt.TextChanged += A2_LoadLimit_TextChanged;
+            this.A2_MaxLoadLimit2.Txt.TextChanged += A2_LoadLimit_TextChanged;
+            this.A2_MinLoadLimit2.Txt.TextChanged += A2_LoadLimit_TextChanged;
         }
 
         /// <summary>
@@ -332,6 +393,8 @@
             this.A2_IsRelative.Text = "상대위치사용";
             this.A2_Enable.Properties.OffText = "사용안함";
             this.A2_Enable.Properties.OnText = "사용함";
+
+            this.strLoadWarning = "최소 허용 하중 > 최대 허용 하중: 위치 ";
         }
 
         private void UpdateLanguageSkin_E() // English
@@ -363,6 +426,8 @@
             this.A2_IsRelative.Text = "IsRelative";
             this.A2_Enable.Properties.OffText = "Disabled";
             this.A2_Enable.Properties.OnText = "Enabled";
+
+            this.strLoadWarning = "Min Load Limit > Max Load Limit: Position ";
         }
 
         /// <summary>
@@ -403,6 +468,63 @@
             this.A2_IsRelative.Text = "相对位置使用";
             this.A2_Enable.Properties.OffText = "禁用";
             this.A2_Enable.Properties.OnText = "启用";
+
+            this.strLoadWarning = "最小压力 > 最大压力: 位置 ";
+        }
+
+        /// <summary>
+        /// Brings the warning lines of both axes in step with the current load limits.
+        /// </summary>
+        private void UpdateLoadWarning()
+        {
+            UpdateLoadWarning_A1();
+            UpdateLoadWarning_A2();
+        }
+
+        private void UpdateLoadWarning_A1()
+        {
+            ShowLoadWarning(this.A1_LoadWarning,
+                IsLoadLimitInverted(this.A1_MaxLoadLimit1, this.A1_MinLoadLimit1),
+                IsLoadLimitInverted(this.A1_MaxLoadLimit2, this.A1_MinLoadLimit2));
+        }
+
+        private void UpdateLoadWarning_A2()
+        {
+            ShowLoadWarning(this.A2_LoadWarning,
+                IsLoadLimitInverted(this.A2_MaxLoadLimit1, this.A2_MinLoadLimit1),
+                IsLoadLimitInverted(this.A2_MaxLoadLimit2, this.A2_MinLoadLimit2));
+        }
+
+        /// <summary>
+        /// Shows the line with the numbers of the affected positions, or hides it when neither
+        /// position is affected.
+        /// </summary>
+        private void ShowLoadWarning(LabelControl val_lblWarning, bool val_bPos1, bool val_bPos2)
+        {
+            string strPos = "";
+
+            if (val_bPos1 && val_bPos2) strPos = "1, 2";
+            else if (val_bPos1) strPos = "1";
+            else if (val_bPos2) strPos = "2";
+
+            val_lblWarning.Text = this.strLoadWarning + strPos;
+            val_lblWarning.Visible = strPos.Length > 0;
+        }
+
+        /// <summary>
+        /// True only when both fields hold a number and the min is greater than the max. Equal
+        /// limits and half-typed values are not reported.
+        /// </summary>
+        private bool IsLoadLimitInverted(prgTxt val_Max, prgTxt val_Min)
+        {
+            double dMax;
+            double dMin;
+
+            // Load values are written with a decimal point, whatever the culture of the machine.
+            if (!double.TryParse(val_Max.Txt.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dMax)) return false;
+            if (!double.TryParse(val_Min.Txt.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dMin)) return false;
+
+            return dMin > dMax;
         }
 
         /// <summary>
